Looking up a column's type or XML schema collection breaks with a bare null reference failure when the column sits in no table or database. It should report the ordinary entity-not-found error carrying the id, so callers can tell which reference cannot be resolved.

Both lookups assume that the column is already attached. The type lookup takes the database from FindParent and reads database.Parent, then calls IsPartAvailable on that result, with no check on either. The schema lookup reads Parent.Parent and calls GetPart on it straight away. Columns do exist on their own in this program: the mapping deserializer creates a SqlColumn with nothing but a name. If such a column is later given ids and asked for its references, it fails with a NullReferenceException that says nothing about the id. For the type lookup this rests on FindParent returning null when there is no such ancestor, which is probably so but has to be checked.

I want a missing owner to count as a place where nothing can be found. The schema lookup already throws DbEntityNotFoundException when the collection is missing, so a detached column fits that outcome. PartNotAvailableException would be misleading, because the id is loaded and only the place to search is absent. Returning null is no better, since it would hide a positive id that cannot be resolved. So I skip each search that has no owner and let the getter run on to its not-found error.

Take a detached column whose two type ids are both 56. checkStandardTypes is true, so the first search is skipped and database.Parent then fails on the null database. With the guards, parent becomes null, the second search is skipped as well, and the getter ends in the not-found error. With a schema collection id of 65536 and no Parent, Parent.Parent fails today; afterwards parentDatabase is null, xmlSchemaCollectionRef stays null, and DbEntityNotFoundException carries 65536.

Halfway cases matter too: a table without a database, and a database without a parent. In the latter, a type found in the database's own loaded Types is still returned, and only the fallback is skipped. Tests should pin down the exception type for each missing level, the id for the schema case, and that attached columns resolve as before. The only thing a caller notices is the different exception for detached columns.

@@ -301,11 +301,13 @@
       // database first, while 40 and 40 goes straight to the database's parent.
       bool checkStandardTypes = baseDataTypeId == dataTypeId;
       SqlDatabase database = this.FindParent<SqlDatabase>("Database");
+      // A column outside any database has no types to search, so both searches are skipped and the
+      // getter ends in its DbEntityNotFoundException.
       IDbEntity parent;
       IDbEntity result;
       // The database's Types collection is searched only when it is already loaded; if it is not,
       // or if the id is not found there, the search falls through to the parent.
-      if (!checkStandardTypes && database.IsPartAvailable("Types"))
+      if (database != null && !checkStandardTypes && database.IsPartAvailable("Types"))
       {
         IDbEntityCollection types = (IDbEntityCollection) database.GetPart("Types");
         result = types.GetEntityByID(dataTypeId);
@@ -317,8 +319,8 @@
       }
       // The database's parent is searched as the second place, which covers types defined outside
       // the database.
-      parent = database.Parent;
-      if (parent.IsPartAvailable("Types"))
+      parent = database != null ? database.Parent : null;
+      if (parent != null && parent.IsPartAvailable("Types"))
       {
         IDbEntityCollection types = (IDbEntityCollection) parent.GetPart("Types");
         result = types.GetEntityByID(dataTypeId);
@@ -413,10 +415,15 @@
         return null;
       // The column's parent's parent is taken as the database holding the XmlSchemaCollections
       // part.
-      IDbEntity parentDatabase = Parent.Parent;
-      IDbEntityCollection xmlSchemaCollections = (IDbEntityCollection) parentDatabase.GetPart("XmlSchemaCollections");
-      xmlSchemaCollectionRef = xmlSchemaCollections.GetEntityByID(xmlSchemaCollectionId) as SqlXmlSchemaCollection;
-      // A missing collection, or an entity of another type (the as-cast then gives null), throws
+      IDbEntity parentDatabase = Parent != null ? Parent.Parent : null;
+      // A detached column has no database to search, so the reference stays null.
+      if (parentDatabase != null)
+      {
+        IDbEntityCollection xmlSchemaCollections = (IDbEntityCollection) parentDatabase.GetPart("XmlSchemaCollections");
+        xmlSchemaCollectionRef = xmlSchemaCollections.GetEntityByID(xmlSchemaCollectionId) as SqlXmlSchemaCollection;
+      }
+      // A missing database or collection, or an entity of another type (the as-cast then gives
+      // null), throws
       // DbEntityNotFoundException.
       if (xmlSchemaCollectionRef == null)
         throw new DbEntityNotFoundException(xmlSchemaCollectionId, string.Format(SqlEntitiesSR.EntityNotFoundByID, "XmlSchemaCollection", xmlSchemaCollectionId));
